The markers that tie an interpolation mode to "#TCP" or "#BASE" are spelled out twice in the robot frame view model, once for naming the frame and once for the frame type text. Keep that mapping in one place so the two cannot drift apart; names and texts stay the same.

When the interpolation mode changes, the handler walks an if chain: Tool assigns m_Name plus "#TCP", Base assigns m_Name plus "#BASE", and anything else assigns m_Name alone. The switch in getFrameTypeString holds the same pairs, returning "#BASE" for Base and "#TCP" for Tool. If someone corrects a marker in one of them, the frame's name and its type text disagree, and nothing in the code points from one to the other. The switch also repeats itself: None returns "#NONE", while the default case breaks out only to reach another return of "#NONE".

I let the handler ask getFrameTypeString for the marker and append it, since that method already owns the full mapping. The catch is "#NONE", which is a valid type text but has never been part of a frame name, so the handler has to treat it as "no suffix". Returning an empty string from the method instead would make the handler neater, but RobotToolViewModel writes the result straight into its TOOL_TYPE line, so that text has to stay. I compare against the returned marker and not against RobotFrameIpoMode.None, because today's else branch covers every mode besides Tool and Base, and a check for None alone would give any further mode a "#NONE" suffix.

In the switch, None can fall under the default case, which then returns "#NONE" directly. That leaves one branch for every mode without a marker of its own, and the trailing return is no longer needed.

With m_Name "TOOL_DATA[1]" and Tool mode, the chain gives "TOOL_DATA[1]#TCP"; the new lines get "#TCP" back and build the same name. With None, the chain gives plain "TOOL_DATA[1]"; the new lines get "#NONE", recognise it and assign the same plain name. A test should pin the frame name and the type text together for Tool, Base and None, with None as the important one, because there the two are meant to differ.

@@ -232,20 +232,10 @@
                 // "TOOL_DATA[1]#TCP" in Tool mode, "TOOL_DATA[1]#BASE" in Base mode, and plain
                 // "TOOL_DATA[1]" otherwise. Setting the name in turn raises the KukaSimName
                 // notification.
-                if (m_RobotFrame.IpoMode == RobotFrameIpoMode.Tool)
-                {
-                    m_RobotFrame.Name = m_Name + "#TCP";
-                }
-
-                else if (m_RobotFrame.IpoMode == RobotFrameIpoMode.Base)
-                {
-                    m_RobotFrame.Name = m_Name + "#BASE";
-                }
-
-                else
-                {
-                    m_RobotFrame.Name = m_Name;
-                }
+                string frameType = getFrameTypeString();
+
+                // "#NONE" is a type text only and never becomes part of the name.
+                m_RobotFrame.Name = (frameType == "#NONE") ? m_Name : m_Name + frameType;
             }
         }
 
@@ -685,19 +675,14 @@
 
                     return "#BASE";
 
-                case RobotFrameIpoMode.None:
+                case RobotFrameIpoMode.Tool:
+
+                    return "#TCP";
+
+                default:
 
                     return "#NONE";
-
-                case RobotFrameIpoMode.Tool:
-
-                    return "#TCP";
-
-                default:
-
-                    break;
-            }
-            return "#NONE";
+            }
         }
 
         public void ZeroFrame()
